The caption area of a ribbon group does not cope with being squeezed. When the group is narrower than the dialog box launcher, the launcher is still placed at the right edge, so it starts left of the caption area, and the caption text is given a negative width. An area with zero width but some height still gets children. The launcher is also centred against the element's top while using the clipped height. The caption should degrade cleanly: show the launcher only when it fits in full, give the text only the width that is really left, and centre the launcher inside the area it is measured against.

PositionChildElements takes RectInsideBorders, clears the children and gives up early only when both height and width are zero or less, because the test is `rect.Height <= 0 && rect.Width <= 0`. An area that has collapsed in just one direction, such as a caption with height but no width, goes on to position a launcher and a text element. The comment above the test says this "should never happen". A group that is squeezed hard can produce exactly that state, so the comment is wrong and the test is too weak.

The launcher block runs whenever `group.IsDialogBoxLauncherVisible` is true. It reads `ribbon.Metrics.DialogBoxLauncherSize` and puts the launcher at `rect.Right - sz.Width`. Then it takes `advBtnRect.Width + 2` off the text width. Nothing checks whether the launcher fits at all. Take a caption area 10 pixels wide and a launcher 15 pixels wide. The launcher's left edge ends up 5 pixels left of the caption area, so ClipSelf cuts it and it paints over the neighbouring border. The text rectangle's width becomes 10 - 17 = -7, and an ImageAndTextUIElementEx with a negative width is still added as a child. Neither result is useful, and the negative rectangle is a trap for anything that measures or hit-tests children later.

There is a second, quieter flaw in the same block. The vertical position is `r.Y + ( rect.Height - sz.Height ) / 2`, where `r` is `this.Rect` but `rect.Height` is the height of RectInsideBorders. RectInsideBorders is overridden to return the intersection of the parent's inner rectangle with this element's Rect. When the parent clips the top, the intersection starts lower than Rect, and the two values describe different areas. Suppose Rect starts at Y 66 with height 24, the intersection starts at 70 with height 20, and the launcher is 14 high. The current code gives 66 + 3 = 69, which is one pixel above the visible area. Centring against the area the height comes from gives 70 + 3 = 73. When nothing clips the top, both Y values are the same and the result does not change.

What I want is a small layout policy instead of a blind subtraction. The launcher is shown only when the area is at least as wide as the launcher. When it is shown, it is centred vertically inside the same rectangle its height is measured against. The text gets whatever width is left after the launcher and the gap, never less than zero. When no width is left, the text element is not added at all. The early exit becomes `||`, so an area that is empty in either direction gets no children, and its comment stops claiming it never happens.

I move the launcher placement into its own private method. It takes the ribbon, the launcher tool and the inner rectangle, adds the launcher element when it fits, and returns the rectangle left for the caption. This keeps PositionChildElements easy to read: empty check, group and ribbon lookup, launcher, then text. It also gives the fit rule a single home with its own doc comment. The method goes in a new private-methods region after the overrides, so the overrides region keeps holding only overrides.

I could instead put the checks inline in the existing block. But the block would then hold a fit test, an early-out that skips only part of the method, a clamp and the centring fix, all nested inside the visibility check. That is the part most likely to be tuned again, and a method with a clear return value is easier to reason about. Another option is to keep the launcher and drop the text first when space is short. If the area is narrower than the launcher, though, the launcher cannot be drawn in full either way. Showing a clipped launcher that spills over the border is worse than giving those few pixels to the caption.

The magic 2 becomes a named constant among the private members, with a comment saying it is the horizontal gap between caption and launcher. The value stays 2, so groups that have room keep exactly the spacing they have today. Take an area 100 pixels wide with a 15-pixel launcher. The launcher sits at `rect.Right - 15`, and the text width is 100 - 17 = 83, the same as now.

The boundary case needs care. When the width equals the launcher width, the launcher is shown, because the test is `rect.Width < sz.Width` for skipping. The remaining text width is then Math.Max(0, 15 - 17) = 0. PositionChildElements sees a width of zero or less and returns without adding the text element. Today the same input adds the text element with a width of -2. One pixel narrower, at a width of 14, the launcher is left out and the text gets all 14 pixels.

I only test width in the fit check, not height. The caption area's height is driven by the ribbon metrics and is normally sized for the launcher. Dropping the launcher because of a height shortfall would change behaviour in cases I have no reason to think are broken. Any vertical overflow is still clipped by ClipSelf as it is now.

Leaving the launcher out of the children has a knock-on effect on tool searches. ContinueDescendantSearch still returns true when the launcher tool is the one being looked for. The search then simply finds no descendant, which is the honest answer when the launcher is not on screen. The cached DialogBoxLauncherElement keeps its last Rect while it is not a child, but nothing iterates it outside ChildElements in this class. The next layout pass that has room sets a fresh Rect before adding it back. I adjust the comment on the DialogBoxLauncherElement property so it no longer implies the launcher is always a sub-item.

The doc comment on PositionChildElements gets a remarks section. It says the launcher is left out when the caption area is narrower than it, and the text is left out when no width remains. That is the behaviour callers and subclass authors would otherwise have to find by reading the code.

Outside this class, nothing that relies on it changes shape. RibbonGroupUIElement still constructs the caption element with itself as parent and reads it through CaptionAreaElement. The dock area still finds the caption with GetAncestor and reads its Group property, which keeps its signature and meaning. Appearance resolution, the Region getter and the high-contrast border drawing are untouched, and the text element still gets the same appearance-derived alignment, image and scaling.

A test should pin down the boundaries. At width 0 and a positive height, no children are added. At a width one less than the launcher width, there is only the text element and it spans the full inner rectangle. At exactly the launcher width, there is only the launcher, with its right edge on the inner rectangle's right edge. At a comfortable width, the launcher is at `Right - sz.Width`, the text is `sz.Width + 2` narrower than the inner rectangle, and both are children. A case where the parent's inner rectangle starts below this element's top should check that the launcher's Y is measured from the intersection, not from Rect.

@@ -22,6 +22,10 @@
 		private ImageAndTextUIElementEx textImageElement = null;
 		private RibbonGroupDialogBoxLauncherUIElement advancedElement = null;
 
+		// Horizontal gap between the caption text and the dialog box launcher.
+		//
+		private const int DialogBoxLauncherSpacing = 2;
+
 
         #endregion //Private Members
 
@@ -37,7 +41,9 @@
 
         #region Properties
 
-		// The DialogBoxLauncherUIElement is a sub-item of this element.
+		// The DialogBoxLauncherUIElement is a sub-item of this element. It is only
+		// added to the child elements while the caption area is wide enough to
+		// display it in full.
 		// 
 		#region DialogBoxLauncherElement
 
@@ -191,14 +197,18 @@
 		/// <summary>
 		/// Positions the caption text and the dialog box launcher.
 		/// </summary>
+		/// <remarks>
+		/// <p>The dialog box launcher is omitted when the caption area is narrower than the launcher,
+		/// and the caption text is omitted when no width remains for it.</p>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			Rectangle rect = this.RectInsideBorders;
 			
 			this.ChildElements.Clear();
 
-			// Should never happen. Check just in case.
-			if ( rect.Height <= 0 && rect.Width <= 0 )
+			// Nothing can be positioned when either dimension is empty.
+			if ( rect.Height <= 0 || rect.Width <= 0 )
 				return;						
 
 			RibbonGroup group = this.Group;
@@ -209,23 +219,17 @@
 			if ( null == ribbon )
 				return;
 
+			// The dialog box launcher is anchored to the right edge of the caption
+			// area; the caption text and image get whatever space remains.
+			//
 			if ( group.IsDialogBoxLauncherVisible )
-			{
-				ButtonTool tool = group.DialogBoxLauncherTool;
-
-				Size sz = ribbon.Metrics.DialogBoxLauncherSize;
-
-				Rectangle r = this.Rect;
-				Rectangle advBtnRect = new Rectangle( 
-					rect.Right - sz.Width, r.Y + ( rect.Height - sz.Height ) / 2, 
-					sz.Width, sz.Height );
-
-				this.DialogBoxLauncherElement.Rect = advBtnRect;
-				this.DialogBoxLauncherElement.Initialize( tool );
-				this.ChildElements.Add( this.DialogBoxLauncherElement );
-
-				rect.Width -= advBtnRect.Width + 2;
-			}
+				rect = this.PositionDialogBoxLauncher( ribbon, group.DialogBoxLauncherTool, rect );
+
+			// When the launcher takes up the whole width there is no room left
+			// for the caption, so there is nothing more to position.
+			//
+			if ( rect.Width <= 0 )
+				return;
 			
 
 			// Determine the position of the group's image element, if the group has an image.
@@ -373,5 +377,52 @@
         #endregion //UIRole
 
 		#endregion //Overrides
+
+		#region Private Methods
+
+		#region PositionDialogBoxLauncher
+
+		/// <summary>
+		/// Positions the dialog box launcher at the right edge of the specified area.
+		/// </summary>
+		/// <param name="ribbon">The ribbon that provides the size of the launcher.</param>
+		/// <param name="tool">The tool that the launcher element represents.</param>
+		/// <param name="rect">The area inside the borders of the caption.</param>
+		/// <returns>The part of the area that remains for the caption text and image.</returns>
+		/// <remarks>
+		/// <p>If the area is narrower than the launcher, the launcher is not displayed
+		/// so that it is never drawn partially outside of the caption area. In that case
+		/// the area is returned unchanged.</p>
+		/// </remarks>
+		private Rectangle PositionDialogBoxLauncher( Ribbon ribbon, ButtonTool tool, Rectangle rect )
+		{
+			Size sz = ribbon.Metrics.DialogBoxLauncherSize;
+
+			if ( rect.Width < sz.Width )
+				return rect;
+
+			// Center the launcher vertically within the area that the height is
+			// taken from, which may start below the top of this element when the
+			// parent clips it.
+			//
+			Rectangle advBtnRect = new Rectangle(
+				rect.Right - sz.Width, rect.Y + ( rect.Height - sz.Height ) / 2,
+				sz.Width, sz.Height );
+
+			RibbonGroupDialogBoxLauncherUIElement launcherElement = this.DialogBoxLauncherElement;
+			launcherElement.Rect = advBtnRect;
+			launcherElement.Initialize( tool );
+			this.ChildElements.Add( launcherElement );
+
+			// Leave a gap between the caption and the launcher, but never let the
+			// remaining width become negative.
+			//
+			rect.Width = Math.Max( 0, rect.Width - ( advBtnRect.Width + DialogBoxLauncherSpacing ) );
+			return rect;
+		}
+
+		#endregion // PositionDialogBoxLauncher
+
+		#endregion // Private Methods
     }
 }
